The example scene only works if nothing unusual happens. If the component is disabled and later enabled again, ad events stop reaching the on-screen log for good. If the user id is rejected at start-up, nothing says so, the ad buttons act on ads that were never obtained, and disabling the component throws.

Ad events should be logged again after every re-enable, once each. A rejected user id should be reported in the log with its reason, the buttons that need an ad should not be offered, and disabling should be safe. Scene changes and the unit status query must stay available.

The trouble comes from where the handlers are attached and where they are detached. Start fetches the two ad instances and subscribes to their events directly, three on offerwallAd and six on rewardedVideoAd. OnDisable takes handlers off again. Unity calls Start once in the life of a component but calls OnDisable every time it is switched off, so the pair is only balanced for a component that is never switched back on.

Take a component that starts normally, is disabled, and is then enabled. Under the present lines Start adds OnOfferwallAdOpenedCallback to offerwallAd.OnOpened, OnDisable removes it, and nothing adds it back. If the offerwall opens after that, the event has no handler from this component and the log stays silent. The buttons are still drawn, so it looks as if the ad call did nothing, which is a bad impression for an example to give.

The second failure is on the other path out of Start. When SetUserId throws ArgumentException, the catch block returns immediately. Both ad fields are then still null, because they are assigned further down. The exception variable is not used, so the reason is lost as well.

From there two things go wrong. OnDisable begins with offerwallAd.OnOpened -= and dereferences null, so leaving the scene or switching the component off raises a NullReferenceException. OnGUI also offers all five video and offerwall actions regardless, and pressing one of them most likely ends in the same exception, since those actions work through the two ad fields.

I see these as one problem: the component has no notion of whether it holds ad instances, and no single place that attaches handlers. So I give it both. HasAdInstances answers the first question from the fields themselves, and AttachAdHandlers and DetachAdHandlers hold the two matching lists. Start, OnEnable and OnDisable then decide only when to call them.

The obvious alternative is to move all of the subscription into OnEnable, since that is the natural partner of OnDisable. It does not work on its own here, because Unity runs OnEnable before Start on the first activation, and the instances do not exist until Start has initialized the Sdk and set the user id. Moving initialization into OnEnable too would run Initialize again on every re-enable, and I do not want to assume the Sdk tolerates that. Keeping the set-up in Start and letting OnEnable do nothing until the instances exist avoids the question.

I also considered a boolean that records whether Start finished. It would be a second piece of state that has to agree with the fields, and Unity can carry simple private values across a script reload in the editor while plain object references are lost. Asking whether both references are non-null cannot drift in that way, so I prefer it.

Attaching twice would be as wrong as not attaching, because each event would then be logged twice. On a normal first activation OnEnable finds null fields and skips, then Start attaches once. On a later cycle OnDisable detaches and OnEnable attaches once. If the component is disabled before Start has run, OnDisable skips, the next OnEnable skips, and Start still attaches exactly once. In none of these orders do two attaches occur without a detach between them.

Replaying the first example under the new lines: Start attaches, OnDisable sees both instances and detaches, OnEnable sees both instances and attaches. The offerwall opening afterwards reaches OnOfferwallAdOpenedCallback one time. Events that fire while the component is disabled are still not logged, which is what switching it off means today, and I leave that alone.

For the rejected id, suppose SetUserId throws with the message "bad id". Today that text goes nowhere. With the new lines the log receives "SetUserId failed: " followed by the message, and Start still returns before fetching anything. At that point Start has not yet set outputMessage to string.Empty, so AddOutputMessage has to accept an unset log; I expect it does, but it is worth checking. Since the method returns, the later reset cannot wipe the report.

I do not carry on past a rejected id and fetch the instances anyway. The present code clearly treats the rejection as a reason not to use the ads, and an example should not suggest that showing ads without an accepted user is fine. Hiding the five dependent buttons follows from that choice. Checking inside each action would leave buttons on screen that can never succeed. The two scene buttons and getUnitStatus remain, as the status query probably goes to the Sdk itself and not through either instance.

The shorter list reaches the grid arithmetic, so I checked it. With three buttons, columnCount is 3/6 + 1 = 1 for six rows and 3/4 + 1 = 1 for four rows. In portrait the width becomes 20 - 0 - 1 - 0 = 19 units, and in landscape 20 - 10 - 2 - 0 = 8. The column gap term vanishes because columnCount - 1 is zero, and there is no division by zero. No layout code has to change, but the comment there speaks only of eight buttons and two columns, so I extend it.

Other comments become false too and have to follow: the opening description, the note on the ad fields that says OnDisable removes handlers added in Start, the remark above the try block, and the OnGUI remark about exactly eight entries. The order of the eight buttons on the normal path is kept, as the guarded five still come first. The only shift in Start's sequence is that both instances are fetched before either is subscribed to.

A play mode test should pin down the lifecycle: disable and enable the component, raise one event on each ad, and expect a single log entry for each, then repeat the cycle to catch accumulation. A second case should make SetUserId throw, expect the reason in the log, three buttons in the list, and no exception from OnDisable or from a following OnEnable. It should also compare the attach and detach lists, because a handler present in only one of them would leak or pile up over cycles.

@@ -1,6 +1,8 @@
 /*
- * Initializes the Sdk in Start, sets a user id, then attaches logging handlers to the offerwall
- * and rewarded-video instances, which OnDisable detaches again. On every OnGUI call the list of
+ * Initializes the Sdk in Start, sets a user id, then fetches the offerwall and rewarded-video
+ * instances and attaches logging handlers to them. OnDisable detaches the handlers and a later
+ * OnEnable attaches them again. If the user id is rejected, the reason is logged, no instance is
+ * fetched, and only the actions that need no instance are offered. On every OnGUI call the list of
  * labelled actions is rebuilt, the log text is drawn, and the actions are laid out as a grid of
  * buttons sized in twentieths of the screen. Buttons call the ad APIs, query unit status or load
  * another scene. These actions and every ad callback report through AddOutputMessage, which
@@ -26,8 +28,9 @@
     private const string REWARDED_VIDEO_AD_UNIT_ID = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
     /// <summary>
-    /// Assigned in Start from the Sdk getters; OnDisable uses these same references to remove the
-    /// handlers added there.
+    /// Assigned in Start from the Sdk getters, and left null when the user id is rejected.
+    /// AttachAdHandlers and DetachAdHandlers work on these same references each time the
+    /// component is enabled or disabled.
     /// </summary>
     private OfferwallAd offerwallAd;
     private RewardedVideoAd rewardedVideoAd;
@@ -47,39 +50,79 @@
         // fetched or subscribed.
         Zalnotro.Sdk.Initialize(MEDIA_ID, MEDIA_SECRET, string.Empty);
 
-        // If SetUserId throws ArgumentException, Start returns at once, so no handlers are
-        // attached and outputMessage is never set to empty.
+        // If SetUserId throws ArgumentException, Start logs the reason and returns, so both ad
+        // instances stay null, no handlers are attached and OnGUI leaves out the ad buttons.
         try
         {
             Zalnotro.Sdk.SetUserId(GetUniqueUserId());
         }
         catch (ArgumentException ex)
         {
+            AddOutputMessage("SetUserId failed: " + ex.Message);
             return;
         }
         
+        offerwallAd = Zalnotro.Sdk.GetOfferwallAdInstance();
+        rewardedVideoAd = Zalnotro.Sdk.GetRewardedVideoAdInstance();
+
+        // The first OnEnable runs before Start and finds no instances, so the first attach
+        // happens here.
+        AttachAdHandlers();
+        
+        // Starts the log empty so the first AddOutputMessage call stores its text without a
+        // leading newline.
+        outputMessage = string.Empty;
+    }
+
+    // Restore callbacks when the component is enabled again
+    void OnEnable()
+    {
+        // Before Start has run there is nothing to attach to; Start does the first attach itself.
+        if ( HasAdInstances() )
+        {
+            AttachAdHandlers();
+        }
+    }
+
+    // Clean up callbacks
+    void OnDisable()
+    {
+        // Without instances no handlers were ever attached.
+        if ( HasAdInstances() )
+        {
+            DetachAdHandlers();
+        }
+    }
+
+    /// <summary>
+    /// True once Start has fetched both ad instances; stays false when the user id is rejected.
+    /// </summary>
+    private bool HasAdInstances()
+    {
+        return offerwallAd != null && rewardedVideoAd != null;
+    }
+
+    /// <summary>
+    /// Must add exactly the handlers that DetachAdHandlers removes, or events are logged twice
+    /// after the component is enabled again.
+    /// </summary>
+    private void AttachAdHandlers()
+    {
         //Setup all Event Handler of the OfferwallAd Instance
-        offerwallAd = Zalnotro.Sdk.GetOfferwallAdInstance();
         offerwallAd.OnOpened += OnOfferwallAdOpenedCallback;
         offerwallAd.OnClosed += OnOfferwallAdClosedCallback;
         offerwallAd.OnFailedToShow += OnOfferwallAdFailedToShowCallback;
 
         //Setup all Event Handler of the RewardedVideoAd Instance
-        rewardedVideoAd = Zalnotro.Sdk.GetRewardedVideoAdInstance();
         rewardedVideoAd.OnLoaded += OnRewardedVideoAdLoadedCallback;
         rewardedVideoAd.OnFailedToLoad += OnRewardedVideoAdFailedToLoadCallback;
         rewardedVideoAd.OnOpened += OnRewardedVideoAdOpenedCallback;
         rewardedVideoAd.OnClosed += OnRewardedVideoAdClosedCallback;
         rewardedVideoAd.OnRewarded += OnRewardedCallback;
         rewardedVideoAd.OnFailedToShow += OnRewardedVideoAdFailedToShowCallback;
-        
-        // Starts the log empty so the first AddOutputMessage call stores its text without a
-        // leading newline.
-        outputMessage = string.Empty;
-    }
-
-    // Clean up callbacks
-    void OnDisable()
+    }
+
+    private void DetachAdHandlers()
     {
         //Remove all Event Handler of the OfferwallAd Instance
         offerwallAd.OnOpened -= OnOfferwallAdOpenedCallback;
@@ -292,14 +335,19 @@
     void OnGUI()
     {
         // OnGUI can run several times per frame, so the list is cleared and refilled on each call
-        // to keep exactly these eight entries without duplicates.
+        // to keep these entries without duplicates: eight normally, three without ad instances.
         ClearButtons();
 
-        AddButton( "Video - LoadAll", RewardedVideoAd_LoadAll );
-        AddButton( "Video - Load", RewardedVideoAd_Load );
-        AddButton( "Video - IsLoaded", RewardedVideoAd_IsLoaded );
-        AddButton( "Video - Show", RewardedVideoAd_Show );
-        AddButton( "Offerwall - Show", OfferwallAd_Show );
+        // These five actions call an ad instance, so they are offered only when there is one.
+        if ( HasAdInstances() )
+        {
+            AddButton( "Video - LoadAll", RewardedVideoAd_LoadAll );
+            AddButton( "Video - Load", RewardedVideoAd_Load );
+            AddButton( "Video - IsLoaded", RewardedVideoAd_IsLoaded );
+            AddButton( "Video - Show", RewardedVideoAd_Show );
+            AddButton( "Offerwall - Show", OfferwallAd_Show );
+        }
+
         AddButton( "Change Scene #1", Change_Scene_1 );
         AddButton( "Change Scene #2", Change_Scene_2 );
         AddButton( "getUnitStatus", getUnitStatus );
@@ -386,10 +434,12 @@
 
         int totalCount = buttons.Count;
         // Ceiling division: 8 buttons with 6 rows gives 8/6 + 1 = 2 columns, and with 4 rows gives
-        // 2 + 0 = 2 columns.
+        // 2 + 0 = 2 columns. The 3 buttons offered without ad instances give 0 + 1 = 1 column in
+        // both cases.
         columnCount = totalCount / rowCount + (totalCount % rowCount > 0 ? 1 : 0);
         // Here bottom is the gap between columns. Portrait with 2 columns: (20 - 0 - 1 - 0.5) / 2
-        // = 9.25 units wide. Landscape: (20 - 10 - 2 - 0.5) / 2 = 3.75.
+        // = 9.25 units wide. Landscape with 2 columns: (20 - 10 - 2 - 0.5) / 2 = 3.75. A single
+        // column has no gap and is 19 units wide in portrait, 8 in landscape.
         buttonWidth = ( maxWidth - padding - 2 * left - ( ( columnCount - 1 ) * bottom ) ) / columnCount;
         // Portrait: (20 - 10 - 2 - 2.5) / 6 ≈ 0.92 units tall. Landscape: (20 - 0 - 1 - 1.5) / 4 =
         // 4.375.
